The scan query decorator keeps the half-built request on the instance while Decorate runs, although every piece of it belongs to a single call. That is why the fields must be reset at the start of each call, and why overlapping calls on one instance could mix their scan queries. It also makes a short method hard to follow. Decorate should leave nothing from a call behind on the decorator, and its main steps should be readable at a glance. The rebuilt request, the failure for a missing scanStatus and the log messages must stay exactly as they are.

Decorate builds a small JSON object, but it does so through four mutable fields: m_newRequestJson, m_payloadJson, m_scanQueryElementJson and m_scanQueryJson. None of them means anything once the call returns. They are scratch space for one call that happens to live on the object, and the comment above them says as much: they are recreated at the start so that a second call does not append to the previous call's scanQuery.

That comment describes a hazard the fields themselves create. If the array were local there would be nothing to reset and nothing to explain. The reset also does needless work: m_scanQueryElementJson gets a new JObject at the top of Decorate and another at the top of every loop pass, so the first one is never filled or read.

Resetting only protects calls that run one after another. Suppose call A has Pagination entries a1 and a2, and call B on the same instance has b1. If A has added a1 when B starts, B replaces m_scanQueryJson with a fresh array. A then adds a2 to B's array, and that one array may end up holding a2 and b1, while a1 is lost. Whether the program ever shares one decorator between threads still has to be checked, but the class should not depend on the answer.

With local objects, the same interleaving gives A a scanQuery of a1 and a2 and gives B only b1, because each call holds its own array. I don't want to reach for a lock here. It would keep the fields and serialise work that has no reason to be shared, when the only shared thing is the scratch space itself.

Once those fields go, what remains is the logger, the helper and the base decorator. The logger is already readonly, and I make m_helper and m_base readonly too. m_helper is set by its initialiser and m_base by the constructor, so this fits how they are used, and the compiler then guards the property I am after: no field can be reassigned during a call. The file's opening comment is the natural place to state that, replacing the warning that sat over the old fields.

For the scanStatus step I move the lookup into a private method, GetScanStatus, which takes the request and returns the int. The present if/else mixes the normal path with the failure and writes into the payload as a side effect. As a method it can throw first when the token is missing and otherwise return the converted value. The path string, the error code and the message text are carried over unchanged, and so is ToObject<int>, so a value that cannot become an integer still fails in that conversion.

Order matters here. Decorate must still read the Pagination list before it looks at scanStatus, and still check scanStatus before the loop. If both inputs are bad, a caller gets whichever failure comes first today, and I don't want to swap them. So GetScanStatus is called at the point where the old block stood, and the list is still fetched above it.

The element in the loop becomes one JObject constructed from its three JProperty values. I considered the shorter collection initialiser with string keys, but that goes through the implicit conversion from string to JToken, and a null guid would then be held as a string-typed value rather than a null-typed one. Keeping JProperty means each value goes through the same constructor as now. I also keep the foreach instead of a LINQ projection: it stays close to the existing comment about list order, and a null list would fail with a different exception type under Select.

The final nesting goes into BuildRequest, which takes the status and the array and returns the object with Payload around both. Written as nested constructors, the code has the same shape as the JSON it produces, which the present sequence of Add calls hides. It needs nothing from the instance, so it can be static. scanStatus is still placed before scanQuery, and that order shows in the serialised text and in the AFTER log line.

Take a request whose scanStatus is 1, with two Pagination entries: guid a1, offset 0, limit 50, and guid b2, offset 50, limit 25. The present lines yield {"Payload":{"scanStatus":1,"scanQuery":[{"scanSummaryGuid":"a1","offset":0,"limit":50},{"scanSummaryGuid":"b2","offset":50,"limit":25}]}}. The new lines yield exactly the same text, since property names, order and value types all match.

With an empty list the loop body never runs, and the result is {"Payload":{"scanStatus":1,"scanQuery":[]}} both before and after. The array is created ahead of the loop, so the property is present either way. When Payload.scanStatus is missing, both versions throw BaseApiError with "Cannot get property scanStatus from request payload." before any element is built.

A test should pin the exact serialised output for the two-entry case, the empty array for an empty list, and the error for a missing scanStatus. The most useful addition is to call Decorate twice on one instance with different Pagination lists and check that the first result still holds its own entries after the second call. That passes today thanks to the reset, and it would catch anyone bringing shared working objects back without one. The constructor and the signature of Decorate stay as they are, and the removed fields are private, so callers should have nothing to adapt.

@@ -3,7 +3,8 @@
  * scanStatus from the request payload and converts it to int. It then adds one scanQuery element
  * per entry in the Pagination list, each carrying that entry's ScanSummaryGuid, Offset and Limit.
  * The result's Request is the new object holding only Payload.scanStatus and Payload.scanQuery, so
- * every other property of the original request is dropped.
+ * every other property of the original request is dropped. Each call builds its own objects, and
+ * nothing from a call is kept on the decorator.
  */
 using Core.Common.CommonDefinition.Error;
 using Core.Common.CommonDefinition.Paramter;
@@ -22,18 +23,9 @@
     public class TsScanQuerySSDecorator : IConcretedDecorator
     {
         private readonly ILog m_log = Common.CommonDefinition.Log.LogFactory.CreateLogger("OSCE_iES");
-        private DecoratorHelper m_helper = new DecoratorHelper();
+        private readonly DecoratorHelper m_helper = new DecoratorHelper();
 
-        private BaseDecorator m_base;
-
-        /// <summary>
-        /// Working objects kept on the instance between the steps of Decorate. They are recreated
-        /// at its start so that a second call does not append to the previous call's scanQuery.
-        /// </summary>
-        JObject m_newRequestJson;
-        JObject m_payloadJson;
-        JObject m_scanQueryElementJson;
-        JArray m_scanQueryJson;
+        private readonly BaseDecorator m_base;
 
 
         /// <summary>
@@ -53,10 +45,6 @@
         public ParmDictionary Decorate(ParmDictionary parms)
         {
             m_log.Debug(">>");
-            m_newRequestJson = new JObject();
-            m_payloadJson = new JObject();
-            m_scanQueryElementJson = new JObject();
-            m_scanQueryJson = new JArray();
 
             var result = new ParmDictionary();
 
@@ -66,39 +54,57 @@
 
             var queryListParam = parms.GetParmDictionaryList("Pagination");
 
-            JToken scanStatusJtoken;
-            // scanStatus is checked before the loop, so a missing value throws ArgumentNotFound
-            // without building anything. ToObject<int> requires the value to convert to an
-            // integer.
-            if (m_helper.GetJsonToken("Payload.scanStatus", request, out scanStatusJtoken))
-            {
-                m_payloadJson.Add(new JProperty("scanStatus", scanStatusJtoken.ToObject<int>()));
-            }
-            else
-            {
-                throw new BaseApiError(Common.CommonDefinition.Error.CMEFErrorCode.ArgumentNotFound, "Cannot get property scanStatus from request payload.");
-            }
+            // scanStatus is checked before the loop, so a missing value throws without building
+            // anything.
+            int scanStatus = GetScanStatus(request);
+            var scanQuery = new JArray();
 
             // Two Pagination entries give scanQuery [{scanSummaryGuid,offset,limit},{...}] in list
             // order. An empty list gives an empty array, not a missing property.
             foreach (var queryParam in queryListParam)
             {
-                m_scanQueryElementJson = new JObject();
-
-                m_scanQueryElementJson.Add(new JProperty("scanSummaryGuid", queryParam.GetString("ScanSummaryGuid")));
-                m_scanQueryElementJson.Add(new JProperty("offset", queryParam.GetInt("Offset")));
-                m_scanQueryElementJson.Add(new JProperty("limit", queryParam.GetInt("Limit")));
-
-                m_scanQueryJson.Add(m_scanQueryElementJson);
+                scanQuery.Add(new JObject(
+                    new JProperty("scanSummaryGuid", queryParam.GetString("ScanSummaryGuid")),
+                    new JProperty("offset", queryParam.GetInt("Offset")),
+                    new JProperty("limit", queryParam.GetInt("Limit"))));
             }
 
-            m_payloadJson.Add(new JProperty("scanQuery", m_scanQueryJson));
-            m_newRequestJson.Add(new JProperty("Payload", m_payloadJson));
+            var newRequest = BuildRequest(scanStatus, scanQuery);
+            result.SetJObject("Request", newRequest);
 
-            result.SetJObject("Request", m_newRequestJson);
+            m_log.Debug($">> AFTER Decoration={newRequest.ToString(Formatting.None)}");
+            return result;
+        }
 
-            m_log.Debug($">> AFTER Decoration={m_newRequestJson.ToString(Formatting.None)}");
-            return result;
+        /// <summary>
+        /// Reads Payload.scanStatus. A missing value throws ArgumentNotFound, and ToObject
+        /// requires the value to convert to an integer.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        private int GetScanStatus(JObject request)
+        {
+            JToken scanStatusJtoken;
+            if (!m_helper.GetJsonToken("Payload.scanStatus", request, out scanStatusJtoken))
+            {
+                throw new BaseApiError(Common.CommonDefinition.Error.CMEFErrorCode.ArgumentNotFound, "Cannot get property scanStatus from request payload.");
+            }
+
+            return scanStatusJtoken.ToObject<int>();
+        }
+
+        /// <summary>
+        /// Wraps scanStatus and scanQuery, in that order, in a new request's Payload.
+        /// </summary>
+        /// <param name="scanStatus"></param>
+        /// <param name="scanQuery"></param>
+        /// <returns></returns>
+        private static JObject BuildRequest(int scanStatus, JArray scanQuery)
+        {
+            return new JObject(
+                new JProperty("Payload", new JObject(
+                    new JProperty("scanStatus", scanStatus),
+                    new JProperty("scanQuery", scanQuery))));
         }
     }
 }
